The full-hearts push is scheduled from the last recorded heart charge time, and that time is trusted blindly. If the full-charge time has already passed (for example after a long absence, or when no charge time was ever recorded), a push is still reserved for a moment in the past. If the device clock was set back, the push lands later than the hearts actually fill. A heart count below zero asks for more than a full refill. The push should only ever be scheduled for a real future moment, no further out than one full refill. Otherwise any pending push should be dropped.

Today `UpdateHeartFullChargePush` has a single gate. If `PushMessageHeart` is on and `HeartCount` is below `HEART_CHARGE_COUNT_MAX`, it reserves push slot 0. Otherwise it cancels that slot. The reservation time is `LastHeartChargedTime.ToLocalTime()` plus the missing hearts times `HEART_CHARGE_MINUTE`. Nothing checks whether that moment is in the future, whether the starting time makes sense against the device clock, or whether the missing-heart count is within range. Both heart handlers funnel into this one method, so every path to the push shares these gaps.

The first gap is an ETA that is already due. Take the maximum of 5 and 30 minutes per heart from the existing comment. Suppose the last charge was at 10:00, the count still says 2, and the device time is 12:00, perhaps because the app was away and the count has not been brought forward yet. The present code computes 3 × 30 = 90 minutes and reserves the push for 11:30, which has already passed. Depending on the platform, such a reservation probably fires at once or is silently rejected. Neither outcome is a push "when the hearts are full". The same happens when the last charge time was never set and holds its default, which is far in the past. The ETA then lands centuries ago.

The second gap is a last charge time ahead of the device clock. This can happen when the player sets the clock back after a charge was recorded. With a recorded charge at 15:00, four hearts, and the clock now at 12:00, the present code reserves 15:30. That is three hours later than the refill the player is actually waiting for. Counting from the later of the two times is never right here. The hearts cannot have been charged in the future.

The third gap is a heart count below zero. That is not a valid state, but nothing in this method rules it out. With a count of -1, the difference against a maximum of 5 is 6, so the push is scheduled for 180 minutes. That is longer than a full refill from empty.

I want to turn the gate around so the cancel case returns early. Then the remaining checks can each fall back to the same cancel without nesting a second if/else inside the reserve branch. The first condition becomes the negation of today's condition: option off, or `HeartCount` at or above the maximum. That keeps exactly the present behaviour for those cases, including the equality at the maximum, which today also falls to the else branch.

For the clock case I clamp the starting time to `DateTime.Now` when it lies ahead of it. I take `now` once, before the clamp, so that the clamp and the later past-due test compare against the same instant. I write the clamp as a comparison and an assignment against `fullChargedTime`, whose type comes from `ToLocalTime()` and is kept through `var`. That way I do not commit to a particular date type beyond what the existing lines already use.

For the negative count I cap the missing hearts at `HEART_CHARGE_COUNT_MAX`. Rejecting the case outright would leave the player without any push while hearts are clearly short. Capping still gives a meaningful ETA: at most one full refill from the last charge. I don't touch `HeartCount` itself. Fixing the model is not this controller's job, and the value only matters here for the schedule.

For the past-due ETA I cancel slot 0 rather than simply skipping the reservation. A reservation from an earlier change may still be pending for a time that no longer matches. Leaving it would produce a stray push later. Cancelling keeps the rule the doc comment already states: no pending push unless one is wanted. The comparison is `eta <= now`, so an ETA equal to the current instant also cancels. That also covers a zero `HEART_CHARGE_MINUTE`, where the ETA collapses onto the start time, which is at most `now` after the clamp.

Running the earlier examples through the new lines gives these results. The 10:00 charge with 2 hearts at a 12:00 clock still computes 11:30, which is not after 12:00, so the slot is cancelled instead of reserved in the past. The 15:00 charge seen at 12:00 with four hearts starts from 12:00 and reserves 12:30. The -1 count is capped to 5 missing hearts, giving 150 minutes instead of 180. A normal case, charged at 11:50 with 3 hearts at a 12:00 clock, computes 12:50 as before and reserves exactly what the present code reserves.

The clamp also bounds the arithmetic. After it, the start is never later than now, and the added minutes are at most a full refill. So `AddMinutes` cannot be pushed toward the top of the date range by a corrupted future timestamp. A default timestamp at the bottom of the range only moves forward by a few hours and then fails the past-due test.

The doc comment on the method and the file header both describe the reserve/cancel rule. Both need to mention that a full-charge time already passed now also leads to a cancel, so they stay true. The ETA comment keeps its worked example, and I extend it to mention the cap. The slot-0 comment moves with the reserve call and stays valid. The localization key, the slot number and the achievement checks are untouched, and the controller is still registered the same way by the bootstrap code.

Tests should pin down five behaviours. The option off, or hearts at the maximum, cancels. A past or equal ETA cancels instead of reserving. A last charge time later than the clock is counted from now. A negative count never schedules beyond `HEART_CHARGE_COUNT_MAX × HEART_CHARGE_MINUTE`. The ordinary in-range case reserves the same time as today.

@@ -2,7 +2,8 @@
  * Connects game events to platform services through the injected toy module. After every finished
  * stage, cleared or not, it checks achievement thresholds for costumes, stamps, three-star stages
  * and accumulated mileage. Whenever the heart count or the heart push option changes, it reserves
- * or cancels one local push for the time the hearts will be full.
+ * or cancels one local push for the time the hearts will be full; a full-charge time that has
+ * already passed cancels the push as well.
  */
 using System;
 using System.Linq;
@@ -36,26 +37,49 @@
     }
 
     /// <summary>
-    /// Reserves a push only when the option is on and hearts are below the maximum; otherwise it
-    /// cancels, so full hearts or a disabled option leave no pending push.
+    /// Reserves a push only when the option is on, hearts are below the maximum and the hearts are
+    /// still due to fill up in the future; otherwise it cancels, so full hearts, a disabled option
+    /// or a full-charge time that has already passed leave no pending push.
     /// </summary>
     private void UpdateHeartFullChargePush() {
-        if ( WaterToss.Model.OptionInfo.PushMessageHeart && WaterToss.Model.GameInfo.HeartCount < WaterToss.GameInfo.HEART_CHARGE_COUNT_MAX) {
-            //start timer
-            var fullChargedTime = WaterToss.Model.GameInfo.LastHeartChargedTime.ToLocalTime();
-            // ETA is the last charge time plus missing hearts times minutes per heart; e.g. a
-            // maximum of 5, 2 hearts and 30 minutes each give 3 × 30 = 90 minutes after the last
-            // charge.
-            var heartToCharge = WaterToss.GameInfo.HEART_CHARGE_COUNT_MAX - WaterToss.Model.GameInfo.HeartCount;
-            var minToCharge = heartToCharge * WaterToss.GameInfo.HEART_CHARGE_MINUTE;
-            var eta = fullChargedTime.AddMinutes( minToCharge );
-            // Push slot 0 is the same one the cancel branch uses, so every change targets the same
-            // reservation.
-            toy.ReserveLocalPush( 0, WaterToss.Model.Localization.Format( 1218023067),  eta );
-        } else {
+        if ( !WaterToss.Model.OptionInfo.PushMessageHeart || WaterToss.Model.GameInfo.HeartCount >= WaterToss.GameInfo.HEART_CHARGE_COUNT_MAX) {
             //stop timer
             toy.CancelLocalPush(0);
+            return;
         }
+
+        var now = DateTime.Now;
+        var fullChargedTime = WaterToss.Model.GameInfo.LastHeartChargedTime.ToLocalTime();
+        // A last charge time ahead of the device clock (the clock was set back) would delay the
+        // push by the difference; count from now instead.
+        if ( fullChargedTime > now ) {
+            fullChargedTime = now;
+        }
+
+        // ETA is the last charge time plus missing hearts times minutes per heart; e.g. a
+        // maximum of 5, 2 hearts and 30 minutes each give 3 × 30 = 90 minutes after the last
+        // charge. The missing hearts never exceed the maximum, so a heart count below zero
+        // waits for one full refill at most.
+        var heartToCharge = WaterToss.GameInfo.HEART_CHARGE_COUNT_MAX - WaterToss.Model.GameInfo.HeartCount;
+        if ( heartToCharge > WaterToss.GameInfo.HEART_CHARGE_COUNT_MAX ) {
+            heartToCharge = WaterToss.GameInfo.HEART_CHARGE_COUNT_MAX;
+        }
+        var minToCharge = heartToCharge * WaterToss.GameInfo.HEART_CHARGE_MINUTE;
+        var eta = fullChargedTime.AddMinutes( minToCharge );
+
+        // A full-charge time that is already due (the last charge time was never set, or more
+        // time passed than the refill takes) could fire at once or be rejected, so drop any
+        // earlier reservation instead of reserving in the past.
+        if ( eta <= now ) {
+            //stop timer
+            toy.CancelLocalPush(0);
+            return;
+        }
+
+        //start timer
+        // Push slot 0 is the same one the cancel branches use, so every change targets the same
+        // reservation.
+        toy.ReserveLocalPush( 0, WaterToss.Model.Localization.Format( 1218023067),  eta );
     }
 
     private void CheckCostumeAchievements() {
